The untyped binding for the size limit only takes a boxed int or null. A caller that works through the entries, such as an editor or a loader, often holds a long, a short or the text a user typed, and today each of those fails with InvalidCastException even when the number fits. Writing the size limit through its binding should accept any built-in integer type and plain decimal text in culture-independent form, and blank text should clear the limit. Anything that is no whole number in int range must still be refused with InvalidCastException. The other two bindings stay strict.

The constructor registers three bindings, and the one for the size limit pairs GetSizeLimitValue with SetSizeLimitValue and declares typeof(int?). The write side does nothing but the cast (int?)value before it calls SetSizeLimit. Unboxing in C# is exact: a boxed int or a null reference passes, and a boxed long does not, whatever number it holds. So the binding is untyped in its signature, while in practice it insists on one runtime type.

That matters more for this value than for the other two. The label is already a string, so text needs no conversion there, and the extra data is a NullableSettings object that has no obvious textual or numeric form. The size limit is the one entry whose natural input in untyped code, a number from a parser or a text box, regularly arrives as something other than int. Every such caller has to know the declared type and convert first, which defeats part of the purpose of going through an object-typed setter.

I want the conversion in the private write method of this binding and nowhere else. The typed path takes an int?, so it has no ambiguity to resolve. Loosening the conversion for all bindings inside ActionBinding would be the broader alternative, but it would also affect every other container that uses that class, and the rules here, such as blank text clearing the value, are particular to an optional number. The declared type stays typeof(int?), because a read still yields a boxed int or null.

A plain Convert.ToInt32 call looks tempting, but it does too much and too little. It turns null into 0, which would replace "no limit" with a limit of zero. It rounds a double such as 2.5 to 2 and accepts a bool. It also throws FormatException or OverflowException where callers get InvalidCastException today. I therefore test explicitly for the built-in integer types other than int, parse strings with TryParse, and leave everything else to the existing cast. That cast then serves two purposes: it passes an int or null through, and it refuses the rest with the same exception type as now.

Take a boxed long of 4096. Under the present code (int?)value throws InvalidCastException; with the conversion the value becomes the decimal 4096, lies within int range, and reaches SetSizeLimit as 4096. The string "250" also throws today and will be stored as 250. A boxed long of 3000000000 throws today and keeps throwing, because it exceeds int.MaxValue and falls through to the cast. A boxed int of 10 gives 10 both before and after.

For the range check I go through decimal instead of long. A ulong above long.MaxValue does not fit in a long, so converting to long first could raise OverflowException before the check runs. A decimal represents every value of all the listed types exactly, so the comparison with int.MinValue and int.MaxValue is safe, and the final conversion to int loses nothing.

For text, NumberStyles.Integer allows surrounding white space and a leading sign, but no thousands separator, so "1,024" is refused and not guessed at. The invariant culture makes the same text mean the same limit on every machine. Blank text becomes null, since an emptied input field most likely means that no limit is wanted, and null is already how the binding expresses that. Negative numbers are accepted as text just as a boxed negative int passes the cast today; judging whether a limit makes sense is a separate question that I leave alone.

Conversion finishes before SetSizeLimit is called, so a refused value leaves the stored limit as it was. Three comments need attention. The file header says that each binding casts the value back on write, which is no longer the whole story for the size limit. The constructor comment should mention that this binding takes more than its declared type. The remark about casts that throw belongs with the label and extra data setters once the size limit has its own conversion. ProviderRegistry passes PropertyBag objects around in an ItemLists, and that is unaffected, because no public signature changes. It still has to be checked that ActionBinding does not compare the value with the declared type before it calls the setter; probably it just forwards the value.

A test should write through the size limit entry and read back through GetSizeLimit. It should cover each integer type with a small value, int.MinValue and int.MaxValue as long, one step beyond each of them, a large ulong, "250", " 250 ", the empty string and null. For "abc", "1,024", 2.5 and true it should expect InvalidCastException and an unchanged limit. One more case should confirm that writing an int to the label entry still throws.

@@ -2,9 +2,11 @@
  * Exposes a label, an optional size limit and a NullableSettings value through typed accessors and
  * also through three untyped getter/setter bindings added to the inherited entries list. Each
  * binding wraps a private method that boxes the value on read and casts it back on write, so both
- * paths read and write the same fields.
+ * paths read and write the same fields. The size limit binding is more lenient on write: it also
+ * takes other integer types and decimal text, and converts them to int? first.
  */
 using System;
+using System.Globalization;
 
 internal sealed class PropertyBag : PropertyContainer
 {
@@ -15,7 +17,8 @@
     public PropertyBag()
     {
         // Bindings are added as label, size limit, then extra data, each with its declared type
-        // and a pair of strings; the size limit's first string is empty.
+        // and a pair of strings; the size limit's first string is empty. The declared type is what
+        // a read yields; a write to the size limit accepts more than that, see ToSizeLimit.
         entries.Add(new ActionBinding(new ValueFactory<object>(this.GetLabelValue), new Action<object>(this.SetLabelValue), typeof(string), new string[] { StringTable.GetString(1523055121), StringTable.GetString(1522932355) }));
         entries.Add(new ActionBinding(new ValueFactory<object>(this.GetSizeLimitValue), new Action<object>(this.SetSizeLimitValue), typeof(int?), new string[] { string.Empty, StringTable.GetString(1522687968) }));
         entries.Add(new ActionBinding(new ValueFactory<object>(this.GetExtraDataValue), new Action<object>(this.SetExtraDataValue), typeof(NullableSettings), new string[] { StringTable.GetString(1522730051), StringTable.GetString(1522738390) }));
@@ -63,9 +66,8 @@
 
     private void SetSizeLimitValue(object value)
     {
-        // These casts throw InvalidCastException when the value has another type, while a null
-        // value becomes an empty int? here.
-        this.SetSizeLimit((int?)value);
+        // The conversion finishes first, so a refused value leaves the current limit in place.
+        this.SetSizeLimit(ToSizeLimit(value));
     }
 
     private object GetExtraDataValue()
@@ -75,6 +77,8 @@
 
     private void SetLabelValue(object value)
     {
+        // Unlike the size limit, the label and the extra data are only cast, which throws
+        // InvalidCastException when the value has another type.
         this.SetLabel((string)value);
     }
 
@@ -82,4 +86,42 @@
     {
         this.SetExtraData((NullableSettings)value);
     }
+
+    private static int? ToSizeLimit(object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            // Blank text means that no limit is wanted, the same as a null value.
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+        }
+        else if (IsOtherInteger(value))
+        {
+            // A decimal holds every value of these types exactly, so the range check is safe.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+        }
+
+        // A boxed int or null passes this cast; whatever could not be converted above fails it
+        // with InvalidCastException.
+        return (int?)value;
+    }
+
+    private static bool IsOtherInteger(object value)
+    {
+        return value is sbyte || value is byte || value is short || value is ushort
+            || value is uint || value is long || value is ulong;
+    }
 }
